The template list base class is harder to read and change than it needs to be. Handing an item to a cell's view holder is written out twice, the two template settings go through hand-kept fields for no gain, and the handler that runs when rows finish loading packs filtering, grouping and showing into dense nested expressions. Tidy this up so that each rule is stated once and can be read on its own. This is purely a cleanup: every list built on the class must show the same rows, groups and cells as today, with no change for its callers.

The densest part of the class is the handler that runs when a data source completes its update. It unsubscribes itself, then in one expression casts the result, falls back to an empty list, applies the filter if there is one and copies the outcome. After that, on the main thread, a conditional expression decides whether to group, and the rows go to ShowListData. These are three separate decisions, and a reader has to unpick them from a single nested lambda.

The filter is also written in a roundabout way. The predicate asks, for every row, whether dataForApp is null before calling it. That question has one answer for the whole load, so it belongs outside the enumeration. The grouping has the same kind of optional rule, expressed through a different construct, which makes it less obvious that the two follow the same idea: a rule that is not given simply does not apply.

The second awkward spot is the holder update. BindCell casts cell.ViewHolder to IViewHolder of object and calls UpdateView with the item; UpdateCellLayout does exactly the same with cell.CurrentHolder. The knowledge that a cell's holder takes its item through that interface should live in one place, because if the way items are handed over ever changes, both paths have to follow together.

The third is small but noisy. TemplatePropertyName and Template are set-only properties, each with its own field and an accessor that does nothing except assign. An auto-property with a private getter says the same thing in one line. Outside code still can only set them, and the class reads Template through the getter when it builds a holder.

For the loading part I split the work into SelectRows, GroupRows and ShowRows. SelectRows turns whatever the source returned into the list to show, GroupRows builds the dictionary, and ShowRows stores that dictionary and calls ShowListData. The handler is then left with what is really its own business: unsubscribing, picking the rows and moving over to the main thread.

I consider replacing the missing rules with stand-in delegates, for example a filter that accepts everything. That would remove one null check, but the default would have to be set both before any request is configured and again whenever a request leaves the filter out. For the grouping it would not work at all, since no grouping means an empty dictionary and not one big group. Two plain null checks in named methods are easier to trust.

I also consider pulling the subscribe-once pattern out of UpdateData. It occurs only once in this handler, and a general helper would have to take the data source as a parameter and know its exact type for little gain. The local completed delegate that removes itself is short and clear enough, so it stays.

Threading deserves care. Today the filtering runs inside the completion handler, while the grouping and ShowListData run inside BeginInvokeOnMainThread. I keep that division: SelectRows is called directly in the handler, and ShowRows, which calls GroupRows, is what gets passed to the main thread. The dictionary is still replaced just before the rows are shown, so whatever ShowListData sets off finds groups that match its rows.

Take a source that returns the numbers 1, 2 and 3 as its rows, with a filter that keeps odd values and a grouping by the value itself. The present expression checks the filter for null three times, keeps 1 and 3, and builds a dictionary with one entry under 1 and one under 3. With the new code SelectRows checks once, passes the filter straight to Where and gives 1 and 3 in the same order; GroupRows then builds the same two entries.

Now take the same source with neither rule. Today the predicate is true for every row because dataForApp is null, so the list is 1, 2, 3, and the conditional yields an empty dictionary. SelectRows takes its second branch and copies all three rows, and GroupRows returns an empty dictionary. If the result is null or not a sequence of TObject, the cast gives null; the old fallback produces an empty list and so does the first branch of SelectRows.

One edge is worth keeping as it is. If a grouping returns a null key for some row, GroupBy accepts it but ToDictionary throws, today and afterwards alike. Changing that would be a decision about behaviour, not a cleanup, so GroupRows uses the very same call chain. The only difference in how the filter is read is that the field is now looked up once per load instead of once per row, which could matter only if a new request replaced it in the middle of an enumeration, and then a single consistent filter is the better outcome.

On the cell side, BindCell still calls the base binding first, creates a holder only when the cell has none and then updates it. Building the holder moves into CreateHolder, which sets the template, creates the view and returns the holder, so the assignment to cell.ViewHolder still happens after CreateView has run. UpdateHolder takes the holder as object and does the cast itself, so a holder that does not implement the interface fails with the same cast exception. UpdateCellLayout keeps its own null check, because a cell without a current holder is a normal case there.

Nothing that other classes use changes shape. ActionViewController overrides BindCellData, which keeps its signature, and CCRewardsController calls UpdateData from the main thread, which is still a protected method without parameters. The new methods are private, so the controllers derived from this class gain no extra surface. A base class member that happens to share one of the new names would at most produce a hiding warning, which the build would reveal.

A test should pin down the results and not the structure. For loading, that means four cases: filter and grouping both given, neither given, a null result, and a grouping without a filter, each checking the rows and their order as well as the content of dictionaryContent. For cells, binding twice should create one holder and update it with each item, and UpdateCellLayout on a cell without a current holder should do nothing. Such tests should pass equally before and after this work, which is the point of it.

@@ -10,21 +10,14 @@
 	[Preserve(AllMembers = true)]
 	internal class TemplateBaseList<TObject>:BaseList<TObject,DWViewHolderCell>
 	{
-		String template;
 		private DWTemplateViewHolder heightMeausureHolder;
-		private string templatePropertyName;
 
-		internal string TemplatePropertyName {
-			set {
-				this.templatePropertyName = value;
-			}
-		}
+		internal string TemplatePropertyName { private get; set; }
 
-		internal string Template {
-			set {
-				this.template = value;
-			}
-		}
+		/// <summary>
+		/// The template that new cell holders are created with.
+		/// </summary>
+		internal string Template { private get; set; }
 
 		public TemplateBaseList ()
 		{
@@ -41,12 +34,27 @@
 		internal override void BindCell (TObject item, DWViewHolderCell cell)
 		{
 			base.BindCell(item,cell);
-			if (cell.ViewHolder == null) {
-				var holder = new DWTemplateViewHolder { Template = template };
-				holder.CreateView(cell);
-				cell.ViewHolder = holder;
-			}
-			((IViewHolder<object>)cell.ViewHolder).UpdateView(item);
+			if (cell.ViewHolder == null)
+				cell.ViewHolder = CreateHolder(cell);
+			UpdateHolder(cell.ViewHolder, item);
+		}
+
+		/// <summary>
+		/// A holder for the list's template, with its view created in the cell.
+		/// </summary>
+		private DWTemplateViewHolder CreateHolder(DWViewHolderCell cell)
+		{
+			var holder = new DWTemplateViewHolder { Template = Template };
+			holder.CreateView(cell);
+			return holder;
+		}
+
+		/// <summary>
+		/// Hands the item to a cell's holder, which shows it.
+		/// </summary>
+		private static void UpdateHolder(object holder, TObject item)
+		{
+			((IViewHolder<object>)holder).UpdateView(item);
 		}
 
 		protected virtual void BindCellData(LayoutTemplate template,TObject obj)
@@ -113,14 +121,43 @@
 			DataSourceUpdateCompletedEventHandler completed = null;
 			completed = (sender, e) => {
 				source.UpdateCompleted -= completed;
-				var rows = (source.Result as IEnumerable<TObject> ?? new List<TObject>()).Where(r => dataForApp == null || dataForApp(r)).ToList();
-				BeginInvokeOnMainThread(() => {
-					dictionaryContent = groupBy == null ? new Dictionary<object, List<TObject>>() : rows.GroupBy(groupBy).ToDictionary(g => g.Key, g => g.ToList());
-					ShowListData(rows, null, null);
-				});
+				var rows = SelectRows(source.Result as IEnumerable<TObject>);
+				BeginInvokeOnMainThread(() => ShowRows(rows));
 			};
 			source.UpdateCompleted += completed;
 			source.Update();
+		}
+
+		/// <summary>
+		/// The loaded rows the request picks, in the order they came: all of them when it has no
+		/// filter, none when nothing was loaded.
+		/// </summary>
+		private List<TObject> SelectRows(IEnumerable<TObject> loaded)
+		{
+			if (loaded == null)
+				return new List<TObject>();
+			if (dataForApp == null)
+				return loaded.ToList();
+			return loaded.Where(dataForApp).ToList();
+		}
+
+		/// <summary>
+		/// The rows by the request's grouping; empty when it has none.
+		/// </summary>
+		private Dictionary<object, List<TObject>> GroupRows(List<TObject> rows)
+		{
+			if (groupBy == null)
+				return new Dictionary<object, List<TObject>>();
+			return rows.GroupBy(groupBy).ToDictionary(g => g.Key, g => g.ToList());
+		}
+
+		/// <summary>
+		/// Groups the rows and shows them; call it on the main thread.
+		/// </summary>
+		private void ShowRows(List<TObject> rows)
+		{
+			dictionaryContent = GroupRows(rows);
+			ShowListData(rows, null, null);
 		}
 
 		/// <summary>
@@ -134,7 +171,7 @@
 		protected void UpdateCellLayout(LayoutTemplate template, TObject item, DWViewHolderCell cell)
 		{
 			if (cell.CurrentHolder != null)
-				((IViewHolder<object>)cell.CurrentHolder).UpdateView(item);
+				UpdateHolder(cell.CurrentHolder, item);
 		}
 	}
 }
